Analytics events are dropped for good the first time the server answers with a failure. The sender treats a failure reply like a success, so a passing server hiccup loses data that had been kept safe through disconnects and restarts. Failed events should be sent again a limited number of times, with a growing pause between attempts, before they are given up. The queue should also stop sending while the player is signed out, rather than only checking sign-in between batches. The limits should be adjustable in the inspector.

Today the sending coroutine takes the event at the head of the stored queue, sets `isWaitingForLog`, sends it through `UserREC.OnLogEvent.Call` and spins until a reply clears that flag. Both reply handlers clear it the same way: `UserREC_OnLogEventSuccess` just resets the flag, and `UserREC_OnLogEventFail` logs "Log event failed." and resets it too. When the spin ends, the coroutine removes the head unconditionally. The comment above `RemoveAt(0)` even says so: a failure reply ends the wait, so a failed event is dropped, not retried.

That is at odds with the rest of the design. Events are kept in `DalrilinAnalyticsPrefs` so they outlive disconnects, and an event still unanswered at disconnect is sent again on the next connect. So the code takes care not to lose an event when the connection breaks, but loses it at once when the server reports a transient problem. The cause is simply that the coroutine never learns which of the two replies ended its wait. The flag carries "done" but not "how".

My plan is to record the outcome next to the existing flag. A new `lastLogFailed` field is cleared just before each send and set to true in the failure handler before it clears `isWaitingForLog`. The coroutine is the only reader, and all of this runs on the main thread, so there is no ordering hazard between the two fields. When the wait ends with `lastLogFailed` true, the coroutine counts the failure. If more attempts remain, it leaves the event at the head, waits, and goes round the inner loop again, sending the same `AnalyticsEvent` with its original timestamp. Once the limit is reached, it logs that the event is dropped and removes it as before.

I considered adding an attempt count to `AnalyticsEvent` itself, so that it would be saved with the queue. I am not doing that. The type lives elsewhere, and its stored form is probably what `DalrilinAnalyticsPrefs` serializes, so changing it risks breaking saved queues on devices that already have pending events. A single in-memory counter, `failedAttempts`, is enough. Only the head event is ever in flight, so one counter is in effect per event, and it is reset to 0 whenever the head is removed. It is an instance field, not a local of the coroutine, so it survives the coroutine being stopped on disconnect and recreated on connect. An event that failed twice before a disconnect therefore does not get a fresh budget when the connection returns. After an app restart the count does start over. That is acceptable, since the limit exists to stop a bad event from blocking the queue forever, not to enforce an exact number.

For the pause I use `Time.realtimeSinceStartup` and yield null until the deadline passes, rather than yielding a `WaitForSeconds`. The coroutine runs through this project's own `Coroutine.Create` wrapper, and I would rather not assume it honours Unity's yield instructions. Yielding null is what the file already relies on. Real time also keeps retries going while time scale is paused, which matches how the rest of the sender ignores game time.

The delay comes from a small helper, `RetryDelayFor(failures)`. It starts at `retryDelay`, doubles once for each failure after the first, and is capped at `maxRetryDelay`. The cap is checked inside the loop, so a large failure count cannot overflow the float, and once more with `Mathf.Min` so a base delay that is already above the cap is clamped too. The three knobs are `maxSendAttempts`, `retryDelay` and `maxRetryDelay`. They are `[SerializeField()]` private fields with the same shape as `flurryKey`, defaulting to 3, 2 seconds and 60 seconds. None of them touches the wire format or the saved queue.

Take an example with the defaults. An event "Play" fails three times in a row. Under the present lines it is removed after the first failure reply, and the next queued event goes out in the same frame. Under the new lines, the first failure makes `failedAttempts` 1, which is below 3, so the coroutine waits `RetryDelayFor(1)`, which is 2 seconds, and sends "Play" again. The second failure makes it 2 and waits `RetryDelayFor(2)`, which is 4 seconds. The third failure makes it 3, which is not below 3, so the drop message is logged, the counter goes back to 0 and the event is removed. The queue is held up for at most about 6 seconds of waiting plus the round trips. If the second attempt succeeds instead, `lastLogFailed` stays false, the event is removed and the counter resets, exactly like a first-time success today.

Setting `maxSendAttempts` to 1 or lower brings back the present behaviour. The first failure already reaches the limit, so the event is dropped without any pause. I keep the comparison as `failedAttempts < maxSendAttempts` so that a zero or negative value in the inspector cannot produce an endless retry loop.

The second part concerns sign-in. The outer loop checks `DalrilinNet.IsAuthenticated` only before it enters the inner loop, which then drains the whole queue without looking again. With retries, the inner loop can now sit in pauses of several seconds, and the session may lose its sign-in while the socket stays connected. So I add the same check at the top of each inner iteration and break out to the outer loop when it fails. The outer loop then yields and waits for authentication as it does today. The head event stays in place, and its failure count is kept.

Some things do not change. `Log` still appends to the stored list and raises `HasPendingEvents`, so every caller, with or without arguments, behaves as before. The connect and disconnect handlers are untouched, as is the rule that an unanswered event is sent again after a reconnect. The failure handler still logs its existing message on every failure, so each attempt stays traceable. The new drop message, which gives the event name and the number of failed attempts, appears once when an event is given up. `HasPendingEvents` is still cleared only when the list becomes empty after a removal, so retrying never falsely reports an empty queue.

One edge remains. If a failure reply arrives for an event that was sent before a disconnect, `lastLogFailed` would be set, but the coroutine has been stopped by then and `lastLogFailed` is cleared again before the next send. That mirrors how stray replies are handled today. I also mend the class summary and the comment above `RemoveAt(0)`, which would otherwise still claim that failed events are never retried.

A test should queue one event, answer it with a failure twice and then with a success, and assert that it was sent three times with the same timestamp and then removed. A second case should answer with failures only, and assert that the event is sent exactly `maxSendAttempts` times, is then dropped, and that the next event goes out with a fresh count. A third should clear authentication during a retry pause and check that nothing is sent until sign-in returns.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Queues analytics events and sends them one by one to the game server while connected and signed
-/// in.
+/// in. An event the server reports as failed is sent again after a growing delay, up to a limited
+/// number of attempts, before it is dropped.
 /// </summary>
 public class DalrilinAnalytics : DalrilinSingleton<DalrilinAnalytics>
 {
@@ -22,6 +23,34 @@
 	/// The is waiting for log.
 	/// </summary>
 	bool isWaitingForLog = false;
+
+	/// <summary>
+	/// How many times one event is sent before a failure reply makes it be dropped.
+	/// </summary>
+	[SerializeField()]
+	private int maxSendAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait before sending a failed event again. Doubles after each further failure.
+	/// </summary>
+	[SerializeField()]
+	private float retryDelay = 2f;
+
+	/// <summary>
+	/// Upper bound in seconds for the wait between two attempts.
+	/// </summary>
+	[SerializeField()]
+	private float maxRetryDelay = 60f;
+
+	/// <summary>
+	/// Whether the reply to the last sent event was a failure.
+	/// </summary>
+	bool lastLogFailed = false;
+
+	/// <summary>
+	/// Failure replies received so far for the event at the head of the queue.
+	/// </summary>
+	int failedAttempts = 0;
 
 	private static Dictionary<string, string> dictionaryEmpty = new Dictionary<string, string>();
 	/// <summary>
@@ -101,7 +130,24 @@
 	void UserREC_OnLogEventFail (NetSocket netSocket)
 	{
 		Debug.LogError ("[DalrilinAnalytics]: Log event failed.");
+		this.lastLogFailed = true;
 		this.isWaitingForLog = false;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next attempt after the given number of failures.
+	/// </summary>
+	/// <param name="failures">Failures so far for the current event.</param>
+	float RetryDelayFor (int failures)
+	{
+		float delay = this.retryDelay;
+		for (int i = 1; i < failures; i++) {
+			delay *= 2f;
+			if (delay >= this.maxRetryDelay) {
+				return this.maxRetryDelay;
+			}
+		}
+		return Mathf.Min(delay, this.maxRetryDelay);
 	}
 	
 	IEnumerator CoroutineTransmitPending() 
@@ -116,10 +162,16 @@
 			
 			while (DalrilinAnalyticsPrefs.HasPendingEvents)
 			{
+				// Sign-in can be lost during a retry wait; pause until it is back.
+				if (!DalrilinNet.IsAuthenticated) {
+					break;
+				}
+
 				// Exactly one event is in flight at a time; the next waits for the server reply.
 				AnalyticsEvent ev = DalrilinAnalyticsPrefs.List[0];
 
 				this.isWaitingForLog = true;
+				this.lastLogFailed = false;
 				DalrilinNet.Socket.Send(UserREC.OnLogEvent.Call(ev.name, ev.timestamp, ev.arguments));
 
 				while (this.isWaitingForLog)
@@ -127,9 +179,27 @@
 					yield return null;
 				}
 
-				// Removed only after a reply, so an event still waiting at disconnect is sent
-				// again on the next connect. A failure reply also ends the wait, so a failed event
-				// is dropped, not retried.
+				if (this.lastLogFailed)
+				{
+					this.failedAttempts++;
+
+					if (this.failedAttempts < this.maxSendAttempts)
+					{
+						// Keep the event at the head and send it again after a growing delay.
+						float resumeAt = Time.realtimeSinceStartup + RetryDelayFor(this.failedAttempts);
+						while (Time.realtimeSinceStartup < resumeAt)
+						{
+							yield return null;
+						}
+						continue;
+					}
+
+					Debug.LogError ("[DalrilinAnalytics]: Dropping event " + ev.name + " after " + this.failedAttempts + " failed attempts.");
+				}
+
+				// Removed only after a success reply or the last allowed failure, so an event still
+				// waiting at disconnect is sent again on the next connect.
+				this.failedAttempts = 0;
 				DalrilinAnalyticsPrefs.List.RemoveAt(0);
 
 				if (DalrilinAnalyticsPrefs.List.Count <= 0) {
